Disposing a fluent REST client while requests are still running tears the pipeline down underneath them, so a call that was going well can fail merely because its owner let go of the client. Disposal should let calls already started finish normally, with the pipeline released once the last of them has ended. Dispose itself must not block, and on an idle client it should still release the pipeline right away. Sending on a client that has been disposed should fail with ObjectDisposedException, and disposing twice should release the pipeline only once.

Dispose today is a single unconditional pipeline.Dispose(). The comment above it explains that the client owns its pipeline, which is a good reason to dispose it but says nothing about when. SendAsync is asynchronous and awaits that same pipeline, so there is a window, as long as the request takes, in which another piece of code can dispose the client and pull the pipeline away from a call in progress. Nothing in the class records that a call is running, so Dispose has no means of knowing.

The window is easy to reach. The client is registered as a transient service and is also constructed by a factory, so its lifetime is often decided by someone other than the code awaiting a response. What the running call then sees depends on the pipeline; probably an ObjectDisposedException or a cancellation from deep inside the transport, neither of which tells the caller what went wrong. The client is the right place for the remedy, because it both starts the calls and owns the pipeline.

I want Dispose to mean that no new work is accepted and that the pipeline goes away once existing work is done. That needs a count of running calls and a disposed flag, changed together under one lock. Separate interlocked operations look lighter, but a call could then pass the flag check just before Dispose reads a count of zero, and the pipeline would be disposed under it again. With the lock, a call is either counted before Dispose looks or refused. The lock covers only the bookkeeping; pipeline.Dispose() runs outside it.

I considered two other meanings for Dispose. Blocking until the calls drain would be simple to explain, but a thread that the calls need for their continuations could end up waiting on itself. Cancelling the running calls would still make healthy requests fail, and a caller who wants that already has the cancellation token on SendAsync. So Dispose returns at once, and whichever call ends last does the release.

Order matters inside SendAsync. The scope and its context are disposed when the method returns, and they should go before the pipeline, as they do when a client is disposed after use. A small disposable held in a using declaration at the very top gives exactly that, since such declarations unwind in reverse. It also covers every exit: a signer that cannot be created, a cancelled request or a failed cast all reduce the count. A finally around only the pipeline invocation would release the pipeline while the context was still alive.

Take two calls in flight when Dispose runs. Under the present code the pipeline is disposed immediately and both calls are exposed. Under the new code the count is 2, so Dispose sets the flag and returns; the first call to finish brings the count to 1 and leaves the pipeline alone, and the second brings it to 0 and disposes it. With no calls in flight the count is 0 and Dispose releases the pipeline before returning, just as now.

Two behaviours change at the edges. A call started after Dispose currently goes on to a disposed pipeline; it will now fail through its task with ObjectDisposedException before a signer is created. Without that refusal, late calls could keep the pipeline alive indefinitely. A second Dispose currently disposes the pipeline again and will now do nothing. Also, if pipeline.Dispose() throws during a deferred release, the error surfaces from the last call rather than from Dispose, which I accept.

Tests should use a pipeline whose invocation completes on demand. They should pin down that Dispose returns while a call is pending, that the pipeline is disposed only after the last call ends and after its context, that a failing call still releases it, and that an idle client releases it immediately and once. One thing still has to be checked: if the container also tracks the pipeline it injects, it may dispose that pipeline itself, and this change cannot defer that.

@@ -4,7 +4,8 @@
  * IRestClientContext from it. It then loads the context with the options, the request with its
  * marshaller and signer, and the response marshaller and expected type. After awaiting the
  * pipeline it casts whatever the pipeline left in ResponseContext.Response. BuildRequest hands
- * this client and the serialization settings provider to a RequestBuilder.
+ * this client and the serialization settings provider to a RequestBuilder. Dispose refuses new
+ * calls at once, but the pipeline is only disposed when the last running call has ended.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,10 @@
         private readonly IRestClientPipeline pipeline;
         private readonly ISerializationSettingsProvider serializationSettingsProvider;
         private readonly IServiceScopeFactory serviceScopeFactory;
+        // Guards runningCalls and disposed, which must always be read and changed together.
+        private readonly object callsLock = new object();
+        private int runningCalls;
+        private bool disposed;
 
         public FluentRestServiceClient(ISerializationSettingsProvider serializationSettingsProvider, IRestRequestSignerFactory restRequestSignerFactory, IServiceScopeFactory serviceScopeFactory, RestClientOptions options, IRestClientPipeline pipeline)
         {
@@ -36,6 +41,9 @@
         public async Task<TResponse> SendAsync<TResponse>(RestRequest request, IMarshaller<RestRequest, HttpRequestMessage> requestMarshaller, IMarshaller<HttpResponseMessage, RestResponse> responseMarshaller, CancellationToken cancellationToken = default)
             where TResponse : RestResponse, new()
         {
+            // Declared first so that it is disposed last: the pipeline must outlive the context and
+            // the scope of this call.
+            using var runningCall = new RunningCall(this);
             // A new signer is created for every call, built from this client's Options.
             var signer = restRequestSignerFactory.CreateSigner(Options);
             // The scope gives each call its own scoped context objects. Both the scope and the
@@ -61,9 +69,51 @@
 
         public void Dispose()
         {
+            lock (callsLock)
+            {
+                // With calls still running, the last of them disposes the pipeline when it ends.
+                var pipelineInUse = disposed || runningCalls > 0;
+                disposed = true;
+                if (pipelineInUse)
+                {
+                    return;
+                }
+            }
             // Only the pipeline is disposed, because this client was given its pipeline by the
             // factory and owns it.
             pipeline.Dispose();
         }
+
+        // Keeps the pipeline alive for the duration of one SendAsync call.
+        private sealed class RunningCall : IDisposable
+        {
+            private readonly FluentRestServiceClient client;
+
+            public RunningCall(FluentRestServiceClient client)
+            {
+                this.client = client;
+                lock (client.callsLock)
+                {
+                    if (client.disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(FluentRestServiceClient));
+                    }
+                    client.runningCalls++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (client.callsLock)
+                {
+                    client.runningCalls--;
+                    if (!client.disposed || client.runningCalls > 0)
+                    {
+                        return;
+                    }
+                }
+                client.pipeline.Dispose();
+            }
+        }
     }
 }
